Tidy up the account reset confirmation popup. The window keeps the code it expects in a private string whose name differs from the on-screen label by a single underscore, and the code formats carry a width that does nothing. The method that checks the typed code also opens the failure popup and has two separate failure exits, so its name and nesting hide what pressing the button does. We want the check, the failure message and the button flow to be readable separately. Players must see the same codes, popups and reset behaviour as today.

The awkwardness begins with the names. The public `resetCode` is a `Text`, the label on screen, while the private `_resetCode` is the string the player has to type. One underscore separates a widget from a value, and in the code generation the two are assigned on consecutive lines. Swapping them by mistake would at least fail to compile, since the types differ, but a reader still has to stop and work out which one is meant each time.

The two format strings have a smaller problem. Both use an alignment of 6, as in `{0,6:000000}`, which suggests that padding with spaces matters. It never does: the `000000` part already produces at least six characters, and the spaced variant produces eleven. Calling `ToString` with only the custom format gives the same text, because `string.Format` hands the same format to the same integer under the current culture. I put the two formats side by side as constants, so it is clear that they are the compared form and the displayed form of one number.

The larger problem is `CheckResetAccount`. Its name promises a question, but on a wrong entry it also builds a title and description and opens a popup. It returns false in two places with different meanings: once after telling the player, and once silently because `inputText` is not assigned. The button handler sees only a bool, so someone reading it cannot tell that a failure popup exists, nor that one failure path shows nothing.

I split that into a predicate that only compares, a method that only shows the failure popup, and a handler that spells out the three outcomes. With no input field it returns, with a wrong entry it shows the popup, and with a match it calls `TryResetAccount`. The missing-field test moves to the handler because it is a decision about the flow, and it has to run before the predicate, which reads `inputText.text` without testing the field itself. I considered leaving everything in one method and just inverting the conditions, which would flatten the nesting, but the method would still both answer and act.

Taking 4207 as the number, the present lines store "004207" and display "0 0 4 2 0 7". The new lines give exactly those two strings. If the player types "004207", the old condition finds it non-empty and `CompareTo` returns 0, so the method returns true and the reset is requested; the new predicate returns true and the handler reaches the same call. If the player types "4207", `CompareTo` is not 0, so today the popup opens and the method returns false. Afterwards the predicate is false and the handler opens the same popup with the same two text keys, the same button state and the same arguments.

An empty field also keeps its result. The old condition catches it through `IsNullOrEmpty` before comparing, and the new expression is the direct negation of that condition, with the same short-circuit order. The explicit empty test looks redundant next to the comparison, but it matters if the stored string is ever null: an empty entry then gets the popup instead of an exception. I keep it, and I do not alter what happens with a non-empty entry in that state either.

I also keep `CompareTo` instead of switching to `==`. The operator would read better, but it compares ordinally while `CompareTo` follows the current culture, so the two are not strictly interchangeable. This work is about structure, and a different comparison rule would be a change in behaviour that nobody asked for. The random range stays as it is for the same reason.

For compatibility, `resetCode`, `inputText` and `OnBtnClicked_Reset` keep their names and types, since the prefab probably binds to them in the inspector. Only private members get new names, and a private string without a serialize attribute is not stored by Unity, so renaming it loses no saved data. The summary comment that mentions `_resetCode` has to follow the new name, and the remark about the silent case moves to the handler along with the test it explains.

A test should pin down the observable outcomes: 4207 yields the padded and the spaced text, a matching entry requests the reset once and opens no popup, an empty or wrong entry opens one popup and requests nothing, and an unassigned input field does neither. The popup and the lobby status are reached through global instances, so such a test probably needs a scene or stand-ins for both. Short of that, a manual pass through the window covers the first three cases.

@@ -16,7 +16,11 @@
 
     public Text resetCode;
     
-    private string _resetCode;
+    private const string CODE_FORMAT = "000000";
+    private const string CODE_DISPLAY_FORMAT = "0 0 0 0 0 0";
+
+    // The unspaced code the player has to type. resetCode is only the label that displays it.
+    private string _expectedCode;
     
     public UI_PopupWindow_Option_ResetAccount() : base(RenneRa.Window.WindowID.POPUP_WINDOW_OPTION_RESET_ACCOUNT, true) { }
 
@@ -33,9 +37,9 @@
         {
             // The code is zero-padded to six digits: 4207 becomes "004207" for the comparison and
             // "0 0 4 2 0 7" on screen.
-            int _code = UnityEngine.Random.Range(0, 999999);
-            _resetCode = string.Format("{0,6:000000}", _code);
-            resetCode.text = string.Format("{0,6:0 0 0 0 0 0}", _code);
+            int code = UnityEngine.Random.Range(0, 999999);
+            _expectedCode = code.ToString(CODE_FORMAT);
+            resetCode.text = code.ToString(CODE_DISPLAY_FORMAT);
         }
 
         if (null != inputText)
@@ -45,34 +49,35 @@
     }
 
     /// <summary>
-    /// The typed text must equal the unspaced _resetCode exactly.
+    /// The typed text must equal the unspaced _expectedCode exactly.
     /// </summary>
-    private bool CheckResetAccount()
+    private bool IsTypedCodeCorrect()
     {
-        if (null != inputText)
-        {
-            if (string.IsNullOrEmpty(inputText.text) ||
-                _resetCode.CompareTo(inputText.text) != 0)
-            {
-                string title = "LOBBY_OPTION_GAMEINITIALIZE_FAIL";
-                string desc = "LOBBY_OPTION_GAMEINITIALIZE_FAIL_DESC";
+        return !string.IsNullOrEmpty(inputText.text) &&
+            _expectedCode.CompareTo(inputText.text) == 0;
+    }
 
-                AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, true, new string[] { title, desc });
-                return false;
-            }
+    private void ShowResetFailPopup()
+    {
+        string title = "LOBBY_OPTION_GAMEINITIALIZE_FAIL";
+        string desc = "LOBBY_OPTION_GAMEINITIALIZE_FAIL_DESC";
 
-            return true;
-        }
-
-        // Returns false without showing a popup when inputText is not assigned.
-        return false;
-
-
+        AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, true, new string[] { title, desc });
     }
 
     public void OnBtnClicked_Reset()
     {
-        if (CheckResetAccount())
+        // Does nothing, not even a popup, when inputText is not assigned.
+        if (null == inputText)
+        {
+            return;
+        }
+
+        if (!IsTypedCodeCorrect())
+        {
+            ShowResetFailPopup();
+        }
+        else
         {
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryResetAccount();            
         }
